A package download gives up the moment its connection breaks. Every byte already fetched is wasted, because the next try starts from nothing, and a connection that goes silent without closing can leave the download waiting indefinitely. On a weak link a large update may never arrive.

An interrupted or silent download should carry on from where it stopped, a limited number of times, and start the package over if the server cannot continue it. Lasting silence should end in a timeout error. Reported progress must never fall. A refused first request and a wrong length or hash must fail as they do now.

DownloadReleaseEntry makes one GET for the package and copies the body to localFile in chunks of up to 81,920 bytes, hashing as it goes. Nothing in the method handles a failed read. If the connection drops halfway, source.ReadAsync throws, the exception leaves the method, and the hash state and the position are gone. The target is opened with FileMode.Create, so a second call truncates whatever the first one wrote.

The silent connection is a separate hole. The request uses ResponseHeadersRead, and in that mode HttpClient.Timeout stops counting once the headers have arrived. The 15 minutes on the shared client therefore do not bound the body, although the comment above it talks about room for large package downloads. A read that never returns ends only if cancelToken fires, and that parameter defaults to a token that never does.

Take a package of 1,000,000 bytes whose connection breaks after five full chunks, at 409,600 bytes. At present the read throws, the caller gets an IOException, and a new call fetches all 1,000,000 bytes again. With the new code the method waits one second, asks for the range starting at 409600, receives the remaining 590,400 bytes, and appends them to the same file and the same running hash.

The simplest alternative is to wrap the whole method in a retry. That survives a drop, but it refetches everything each time, which is worst for exactly the large packages and weak links that need help. Keeping a partial file between calls would go further, yet it means hashing leftovers again and deciding which leftovers belong to which release. Resuming inside one call avoids that, since the hash object, the file handle and the position are all still alive.

I put the connection handling into a small private class, PackageBody, which owns the response, its stream and the position. The copy loop keeps its shape: it asks for bytes, hashes them, writes them and reports. The separation matters for error handling too. Only network work sits inside the try block, so a full disk, which also shows up as an IOException from target.WriteAsync, or an exception thrown by the progress callback goes straight out instead of being mistaken for a broken connection.

The first request stays outside the resuming logic. OpenAsync is called once before the target file is created, so a 404 or an unreachable host fails immediately and leaves any existing localFile untouched, as it does now. That request also carries no Range header, because the header is set only when Position is above zero. An undisturbed download therefore looks the same to the server as before.

A server may ignore a range and answer 200 with the whole package. Then Position goes back to 0 and the loop notices, because the chunk it just got begins before the total it has already consumed. In the example, the first chunk after such a restart ends at position 81,920, so it begins at 0, which is less than 409,600. The hash is reset and the file emptied before that chunk is hashed or written, so the two copies never mix.

A 206 answer needs one check of its own: its Content-Range has to begin at the offset I asked for. Appending bytes from another offset would only surface at the end as a hash failure, after the rest of the transfer had been spent. I treat a mismatch as an HttpRequestException, which counts as one more interruption. The final length and SHA-256 test still judges the assembled package, including the case where the file on the server changes between two requests.

Progress needs a little care when a package starts over. At 409,600 of 1,000,000 bytes the figure is 40, and the first chunk after a restart would give 8. Keeping the highest value seen means the callback gets 40 again until the new copy passes that point. For an unbroken download the figures only rise, so the callback is invoked as often and with the same numbers as now.

The number of resumptions is capped at five for the whole download rather than reset whenever bytes arrive. A reset sounds kinder, but with a server that ignores ranges and always breaks at the same place it would loop forever, fetching the same first part each time. The pause grows from one to five seconds, and the sixth interruption passes its exception on. A resumed request that gets an error status uses up attempts in the same way.

For silence I use a linked token with a 60-second limit around each read. When a resumption is needed, that same limit also covers the new request, so a dead host cannot consume the client's 15 minutes on every attempt. If silence is what finally ends the download, the internal cancellation becomes a TimeoutException, because an OperationCanceledException would look to a caller as if the user had cancelled. Real cancellation through cancelToken is excluded by the catch filter and leaves at once, even during the pause.

Two endings keep today's result. A body that ends cleanly but too short returns zero from the read, leaves the loop and fails the length test with S0090; only a failed or silent read is resumed. And if the connection fails after the last catalogued byte, there is no range left to request, so the exception is passed on as before instead of provoking a request beyond the end of the package.

Existing tests call DownloadReleaseEntry with a null logger and expect S0090 for a wrong hash and S0092 for a catalogued size one byte too small. Both conditions are still raised by the copy loop and the final check, outside PackageBody, so neither triggers a resumption. The null logger is also a reason to leave that parameter alone here.

New tests should use a handler whose body throws partway. One should assert that the second request asks for the right offset and that the file matches. One should answer that request with 200 and check the file content and that progress never falls. Others should cover a Content-Range with the wrong start, a sixth interruption surfacing its exception, and cancellation during the pause. The silent case takes real minutes with these fixed limits, so it probably has to be checked by hand unless the limit becomes adjustable later.

@@ -1,11 +1,14 @@
 /*
  * Downloads and verifies a signed update catalogue, then serves its release feed to Velopack and
- * streams each package into a local file while checking length and SHA-256. Every feed request
+ * streams each package into a local file while checking length and SHA-256. A package download that
+ * is cut off or goes silent is continued from the byte it had reached. Every feed request
  * downloads the catalogue again and checks it with UpdateCatalogVerifier against the public key
  * shipped in the app package. Before installing, VerifyForInstallAsync matches an already staged
  * package against a freshly fetched feed and hands back an open, rewound read stream.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Velopack;
 using Velopack.Logging;
 using Velopack.Sources;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Verifies the Velopack catalogue before trusting its exact asset list, then
-/// streams assets from the same HTTPS directory, checking length and SHA-256.
+/// streams assets from the same HTTPS directory, checking length and SHA-256
+/// over the whole package even when it arrives through several connections.
 /// Packaged signing-key resource contents are never printed or logged.
 /// </summary>
 public sealed class SignedUpdateSource : IUpdateSource
@@ -23,13 +27,18 @@
     public const string BaseUrl = "https://downloads.example/updates/windows/stable/";
     /// <summary>
     /// One HttpClient is shared by every request; with redirects turned off, a response can only
-    /// come from the BaseUrl directory itself, and the 15-minute timeout leaves room for large
-    /// package downloads.
+    /// come from the BaseUrl directory itself. The 15-minute timeout ends once the headers of a
+    /// package have arrived; its body is bounded by StallTimeout instead.
     /// </summary>
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false })
     {
         Timeout = TimeSpan.FromMinutes(15),
     };
+
+    /// <summary>How often one package download may be continued after an interruption.</summary>
+    private const int MaxResumes = 5;
+    /// <summary>Longest silence accepted while waiting for the next bytes of a package.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
     public async Task<UpdateCatalog> ReadCatalogAsync()
     {
@@ -69,23 +78,35 @@
         return feed;
     }
 
+    /// <summary>
+    /// Streams one package into localFile. A refused first request fails at once; after that, a
+    /// broken or silent connection is continued up to MaxResumes times.
+    /// </summary>
     public async Task DownloadReleaseEntry(IVelopackLogger logger, VelopackAsset releaseEntry, string localFile,
         Action<int> progress, CancellationToken cancelToken = default)
     {
         // The name is checked again because it is joined onto BaseUrl to build the download URL.
         UpdateCatalogVerifier.ValidateFile(releaseEntry.FileName, releaseEntry.SHA256);
-        using var response = await Http.GetAsync(BaseUrl + releaseEntry.FileName, HttpCompletionOption.ResponseHeadersRead, cancelToken);
-        response.EnsureSuccessStatusCode();
-        await using var source = await response.Content.ReadAsStreamAsync(cancelToken);
+        using var package = new PackageBody(releaseEntry);
+        await package.OpenAsync(cancelToken);
         // FileMode.Create truncates any existing file at localFile before writing.
         await using var target = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
         using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
         var buffer = new byte[81920];
         long total = 0;
+        int percent = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer, cancelToken)) > 0)
-        {
-            total += read;
+        while ((read = await package.ReadAsync(buffer, cancelToken)) > 0)
+        {
+            // A chunk that begins before the bytes already consumed means the server started the
+            // package over, so everything written and hashed so far is dropped.
+            if (package.Position - read < total)
+            {
+                hash.GetHashAndReset();
+                target.Position = 0;
+                target.SetLength(0);
+            }
+            total = package.Position;
             // The size check runs before the chunk is written, so the file never holds more than
             // the catalogued Size bytes.
             if (total > releaseEntry.Size)
@@ -95,13 +116,103 @@
             hash.AppendData(buffer, 0, read);
             await target.WriteAsync(buffer.AsMemory(0, read), cancelToken);
             // Percent is computed in long arithmetic, for example 40,960 of 81,920 bytes gives 50.
-            progress((int)(total * 100 / releaseEntry.Size));
-        }
-        // A response that ends early also fails on the length test, and the hex digest is compared
+            // A package that starts over must not pull the reported figure back down.
+            percent = Math.Max(percent, (int)(total * 100 / releaseEntry.Size));
+            progress(percent);
+        }
+        // A response that ends cleanly but too early fails on the length test, and the hex digest is compared
         // with the catalogue hash ignoring case.
         if (total != releaseEntry.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(releaseEntry.SHA256, StringComparison.OrdinalIgnoreCase))
         {
             throw new System.Security.Cryptography.CryptographicException(L.Get("S0090"));
+        }
+    }
+
+    /// <summary>
+    /// The bytes of one package, read through as many connections as it takes within MaxResumes.
+    /// Only network work happens here, so disk errors are never mistaken for an interruption.
+    /// </summary>
+    private sealed class PackageBody : IDisposable
+    {
+        private readonly VelopackAsset _asset;
+        private HttpResponseMessage? _response;
+        private Stream? _source;
+        private int _resumes;
+
+        public PackageBody(VelopackAsset asset) => _asset = asset;
+
+        /// <summary>Offset after the last byte handed out; back to 0 when the server starts over.</summary>
+        public long Position { get; private set; }
+
+        public async Task OpenAsync(CancellationToken cancelToken)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + _asset.FileName);
+            if (Position > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(Position, null);
+            }
+            _response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken);
+            _response.EnsureSuccessStatusCode();
+            if (Position > 0)
+            {
+                if (_response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The range was ignored and the whole package follows.
+                    Position = 0;
+                }
+                else if (_response.Content.Headers.ContentRange?.From != Position)
+                {
+                    throw new HttpRequestException("UPDATE-RANGE-MISMATCH");
+                }
+            }
+            _source = await _response.Content.ReadAsStreamAsync(cancelToken);
+        }
+
+        /// <summary>Returns the next bytes, reconnecting if needed, or 0 at the end of the body.</summary>
+        public async Task<int> ReadAsync(Memory<byte> buffer, CancellationToken cancelToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (_source is null)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(_resumes), cancelToken);
+                    }
+                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+                    stall.CancelAfter(StallTimeout);
+                    if (_source is null)
+                    {
+                        await OpenAsync(stall.Token);
+                    }
+                    int read = await _source!.ReadAsync(buffer, stall.Token);
+                    Position += read;
+                    return read;
+                }
+                catch (Exception ex) when (!cancelToken.IsCancellationRequested
+                    && ex is HttpRequestException or IOException or OperationCanceledException)
+                {
+                    Close();
+                    // With every catalogued byte received there is no range left to ask for.
+                    if (_resumes++ == MaxResumes || Position == _asset.Size)
+                    {
+                        if (ex is OperationCanceledException)
+                        {
+                            throw new TimeoutException("UPDATE-DOWNLOAD-STALLED", ex);
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public void Dispose() => Close();
+
+        private void Close()
+        {
+            _response?.Dispose();
+            _response = null;
+            _source = null;
         }
     }
 
